The camera button and the snapshot button do not reflect whether the camera is really running. If the compression component fails to start, the button still switches to "关闭视频" and the snapshot button will save the resting picture as if it were a camera image. A start that fails with an error leaves the panel open and may leave the capturer running.

After a failed start, the panel should close, the camera should be released and the button should offer to start again. Closing the camera should bring back the resting picture. Snapshots should save only live camera images, and should ask the user to wait if none has arrived yet. Mail component registration during camera start should behave as it does today.

The start half of buttonItem5_Click assumes that InitializeVideo either works or throws. Once the call returns, the handler sets the closing image, the caption "关闭视频" and the tooltip, and then puts the V2011 picture in pictureBox1. InitializeVideo has a third outcome, though. Its comments say that EncoderInit returning 0 means the compression component failed, and that path starts regsvr32 and returns normally. The handler cannot tell that return from success.

When EncoderInit returns 0 on the first click of a session, the present lines leave the panel expanded, the button reading "关闭视频", V2011 in the picture box and the capturer running with nowhere for its frames to go. A second click only undoes that, so a real retry takes a third. With the new lines the same first click ends with the panel collapsed, the capturer stopped and the caption "检测视频", so the second click is already the retry. That matters because the failure path has just tried to register the encoder DLL.

A start that throws goes wrong in the opposite way. The catch shows the message and nothing else happens, so the splitter stays open and vc may still hold a capturer that has begun capturing. Because the caption is unchanged, the next click goes down the start path again and InitializeVideo assigns a new capturer over the old one without stopping it. Every failed start therefore needs the same cleanup, whether it fails by returning or by throwing.

The state I need already exists. InitializeVideo sets Encoder to true only once the encoder is up, so after the call it says whether there is a working session. I could make InitializeVideo return a bool, but that would still leave the throwing case to be worked out separately, and other parts of this partial form may use the method in its present form. Keeping it void and reading Encoder after the try block covers both outcomes with one condition.

That only works if Encoder is trustworthy, and today it is not. The comment in DisposeVideo says outright that Encoder is not reset there. After one successful start and stop it is still true, so on the second start any frame arriving between Start and EncoderInit would be treated as if the encoder were ready, although the comment in InitializeVideo expects Encoder to be false in that window. Worse, if the second EncoderInit returns 0, the flag still carries true from the first session. So I clear it both in DisposeVideo and at the top of InitializeVideo.

In DisposeVideo the flag drops before Stop is called, so a frame still on its way finds the gate closed. I also detach vc_FrameCaptured there, so a capturer that stops badly cannot go on feeding the picture box. If the capturer raises its event on another thread, a frame already past the gate could still land after the stop; that would leave an old picture behind a collapsed panel, which I can accept. Whether any other part of the form reads Encoder after the camera is closed still has to be checked.

If Stop throws on an ordinary close, the order of work keeps today's outcome: the panel is already collapsed, vc keeps its capturer and the button still reads "关闭视频", so the user can press it again. After a failed start the situation is different. A capturer that never started may object to being stopped, and the user has already seen a message, so AbandonVideoStart swallows that second exception and drops the capturer. Without that, the exception would escape the button handler, because the cleanup runs outside its try block.

Once the encoder is running, InitializeVideo does one more job: it queries the processor width and the Windows caption and calls DoUpdate for the mail component. Its own comment calls these the same checks as RegisterJmail. The block is about forty lines inside the camera start and makes it hard to see where the start proper ends. I replace it with a call to RegisterJmail, which the form already calls elsewhere, so the registration still happens at the same point after a successful encoder start.

That call can still throw, for instance from the management query. At that point Encoder is true and the camera is running, yet the present handler shows the message and leaves the button offering to start. Because the new handler reads Encoder after the catch, the same case keeps the message and gives a button that reads "关闭视频", which is correct since there is a camera to close. I prefer that to shutting down a working picture over a mail DLL.

The resting picture also has to move. Today V2011 is assigned after InitializeVideo returns, so it can cover a live frame that has already been shown. I put it up before the start, where it can only be replaced by something newer. Closing the camera puts it back too, because otherwise the last frame stays in the box and looks live if someone opens the panel by hand.

The snapshot handler has the same confusion at the other end. It takes an expanded splitter to mean there is a camera image. With the camera off and the panel opened by hand, the present condition is true and whatever is in pictureBox1 is cloned for saving. Under the new lines Encoder is false, so neither of the first two branches runs and the handler falls through to its existing refusal.

Encoder alone is not enough there, because the camera can be on before its first frame has come through. For that I add a small flag, videoFrameShown, cleared at each start and set right after vc_FrameCaptured hands the bitmap to the picture box. While Encoder is true and the flag is false, the handler asks the user to wait instead of offering V2011. I considered comparing the current image with V2011, but generated resource properties usually hand out a new object on each read, so the comparison would probably never match. The saving branch still requires an expanded splitter, so a panel collapsed by hand is refused as before.

The two button appearances move into ShowVideoRunning and ShowVideoStopped, since the stopped look is now needed from two paths. Captions, tooltips and images keep their present values, and the caption goes on serving as the on/off state. The comment at the top of the class and the ones beside the splitter and in DisposeVideo have to change with the behaviour, because they describe the old meaning of the flag and of the panel.

A test would need stand-ins for the capturer and encoder, which these static calls do not make easy, so a manual pass is more likely. It should pin down five cases: EncoderInit returning 0 ends with "检测视频", a collapsed panel and vc null; an exception from Start ends the same way; an exception from RegisterJmail ends with "关闭视频" and a live picture; a start, stop and start sequence has Encoder false until the second EncoderInit succeeds; and a snapshot before the first frame opens no save dialog.

@@ -4,7 +4,8 @@
  * dispose the objects and force a collection. The text in textBox_authorizeto is passed to most
  * queries as a scope, and the current user name comes from user or clientCon. Webcam support is
  * shared state: InitializeVideo creates vc and sets Encoder, vc_FrameCaptured encodes and shows
- * frames only while Encoder is true, and DisposeVideo stops and drops vc. Other handlers switch
+ * frames only while Encoder is true, and DisposeVideo clears Encoder, then stops and drops vc.
+ * The camera and snapshot buttons follow Encoder and videoFrameShown. Other handlers switch
  * tabs, open web pages, help files or dialogs, register native DLLs through regsvr32, and manage
  * the tray icon.
  */
@@ -340,11 +341,10 @@
                 try
                 {
                     this.expandableSplitter3.Expanded = true;
+                    // The resting picture goes up before the capturer starts, so it cannot cover a
+                    // live frame that has already arrived.
+                    this.pictureBox1.Image = Properties.Resources.V2011;
                     this.InitializeVideo();
-                    this.buttonItem5.Image = Properties.Resources.closeVideo;
-                    this.buttonItem5.Text = "关闭视频";
-                    this.buttonItem5.Tooltip = "Close Video";
-                    this.pictureBox1.Image = Properties.Resources.V2011;
                 }
                 catch (Exception exception2)
                 {
@@ -353,18 +353,26 @@
                     // video feature does not support 64-bit systems.
                     MessageBox.Show(exception1.Message.ToString() + "。IC视频暂不支持64位操作系统！");
                 }
+                // Encoder, not the absence of an exception, tells whether the camera is running:
+                // a failed encoder returns quietly, and a later step may throw with video on.
+                if (this.Encoder)
+                {
+                    this.ShowVideoRunning();
+                }
+                else
+                {
+                    this.AbandonVideoStart();
+                }
             }
             else
             {
                 try
                 {
-                    // Collapsing the splitter also tells buttonItem8_Click that there is no live
-                    // image to save.
+                    // The panel closes first; if stopping fails, the button keeps its closing
+                    // caption so that the user can try again.
                     this.expandableSplitter3.Expanded = false;
                     this.DisposeVideo();
-                    this.buttonItem5.Image = Properties.Resources.shipin;
-                    this.buttonItem5.Text = "检测视频";
-                    this.buttonItem5.Tooltip = "Video Collection";
+                    this.ShowVideoStopped();
                 }
                 catch (Exception exception3)
                 {
@@ -372,6 +380,45 @@
                     MessageBox.Show(exception1.Message.ToString() + "。IC视频暂不支持64位操作系统！");
                 }
             }
+        }
+
+        // Becomes true when the first frame of the current video session is shown in pictureBox1.
+        private bool videoFrameShown = false;
+
+        private void ShowVideoRunning()
+        {
+            this.buttonItem5.Image = Properties.Resources.closeVideo;
+            this.buttonItem5.Text = "关闭视频";
+            this.buttonItem5.Tooltip = "Close Video";
+        }
+
+        private void ShowVideoStopped()
+        {
+            this.buttonItem5.Image = Properties.Resources.shipin;
+            this.buttonItem5.Text = "检测视频";
+            this.buttonItem5.Tooltip = "Video Collection";
+            // The last frame must not stay behind and look like a live picture.
+            this.pictureBox1.Image = Properties.Resources.V2011;
+        }
+
+        /// <summary>
+        /// Cleans up after a video start that did not succeed: closes the panel, releases the
+        /// capturer and leaves the button ready for another start.
+        /// </summary>
+        private void AbandonVideoStart()
+        {
+            this.expandableSplitter3.Expanded = false;
+            try
+            {
+                this.DisposeVideo();
+            }
+            catch (Exception)
+            {
+                // The user has already been told about the failed start; a capturer that never
+                // started may refuse to stop, so it is simply dropped.
+                this.vc = null;
+            }
+            this.ShowVideoStopped();
         }
 
         /// <summary>
@@ -432,6 +479,9 @@
         {
             // Capture starts and the frame handler is attached before the encoder is initialised,
             // so frames may arrive while Encoder is still false; vc_FrameCaptured ignores those.
+            // Both flags are cleared here so that nothing is carried over from an earlier session.
+            this.Encoder = false;
+            this.videoFrameShown = false;
             this.vc = new VideoCapturer();
             this.vc.FrameCaptured += new VideoCapturer.FrameCaptureDelegate(this.vc_FrameCaptured);
             this.vc.Start();
@@ -467,48 +517,9 @@
                 }
                 // Setting Encoder to true is what lets vc_FrameCaptured encode and display frames.
                 this.Encoder = true;
-                ConnectionOptions options1 = new ConnectionOptions();
-                ManagementScope scope1 = new ManagementScope(@"\\localhost", options1);
-                ObjectQuery query1 = new ObjectQuery("select AddressWidth from Win32_Processor");
-                ManagementObjectSearcher searcher1 = new ManagementObjectSearcher(scope1, query1);
-                ManagementObjectCollection collection1 = searcher1.Get();
-                string text2 = null;
-                foreach (ManagementObject worker1 in collection1)
-                {
-                    text2 = worker1["AddressWidth"].ToString();
-                }
-                // After a successful encoder start the same 32-bit and XP checks as in
-                // RegisterJmail run, each calling DoUpdate.
-                if (text2.Contains("32"))
-                {
-                    try
-                    {
-                        OperatingSystem system1 = Environment.OSVersion;
-                        string text3 = system1.Version.ToString();
-                        string text4 = system1.Platform.ToString();
-                        if (text4.Contains("32"))
-                        {
-                            this.DoUpdate();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    ManagementObjectSearcher worker2 = new ManagementObjectSearcher(@"root\CIMV2", "SELECT PartComponent FROM Win32_SystemOperatingSystem");
-                    foreach (ManagementObject worker3 in worker2.Get())
-                    {
-                        string text5 = worker3["PartComponent"].ToString();
-                    }
-                    worker2 = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Caption FROM Win32_OperatingSystem");
-                    foreach (ManagementObject worker4 in worker2.Get())
-                    {
-                        string text6 = worker4["Caption"].ToString();
-                        if (text6.Contains("XP"))
-                        {
-                            this.DoUpdate();
-                        }
-                    }
-                }
+                // The mail DLL is checked after a successful encoder start; an exception from here
+                // leaves Encoder true, because the camera is already running.
+                this.RegisterJmail();
             }
         }
 
@@ -568,14 +579,18 @@
             // it.
             bitmap.UnlockBits(data1);
             this.pictureBox1.Image = bitmap;
+            // From now on buttonItem8_Click has a live picture to save.
+            this.videoFrameShown = true;
         }
 
         private void DisposeVideo()
         {
-            // Stopping and clearing vc lets a later InitializeVideo create a new capturer; Encoder
-            // is not reset here.
+            // Encoder is cleared before the capturer stops, so frames still arriving are dropped.
+            // Stopping and clearing vc lets a later InitializeVideo create a new capturer.
+            this.Encoder = false;
             if (this.vc != null)
             {
+                this.vc.FrameCaptured -= new VideoCapturer.FrameCaptureDelegate(this.vc_FrameCaptured);
                 this.vc.Stop();
                 this.vc = null;
             }
@@ -586,9 +601,15 @@
             Exception exception1;
             try
             {
-                // An expanded splitter means the video panel is open, so the current picture is
-                // treated as a snapshot to save.
-                if (this.expandableSplitter3.Expanded)
+                // The camera is on but pictureBox1 still shows the resting picture, which is not a
+                // snapshot.
+                if (this.Encoder && !this.videoFrameShown)
+                {
+                    MessageBox.Show("视频画面尚未就绪，请稍后再试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                // With the panel open and the camera running, the current picture is a live frame
+                // and is treated as a snapshot to save.
+                else if (this.expandableSplitter3.Expanded && this.Encoder)
                 {
                     // A clone is saved so later frames replacing pictureBox1.Image do not change
                     // the snapshot; a missing image raises an exception that the catch below
